Position numbers run on without a gap from one bar diameter to the next. One additional length in a small diameter therefore moves the number of every position in all larger diameters. It should be possible to ask for number blocks of a chosen size, counted from the start number, so that each diameter begins at the first number of an unused block. A negative size should be refused. Every way of generating positions should offer this, and also the choice of numbering by ascending length, which some of them lack today. Without these choices the results must stay as they are.

Generieren keeps one running counter, posNr, which is set to startposNr and raised by one for each length group. Nothing happens to it between diameters, and the comment beside the generic version says so: numbering continues across diameters rather than restarting. That is compact, but it ties the number of a large diameter to how many different lengths all the smaller diameters have.

Take Ø8 with three lengths, Ø10 with two and Ø12 with one, starting at 1. Today Ø8 gets 1, 2, 3, Ø10 gets 4, 5 and Ø12 gets 6. If a fourth length appears in Ø8, Ø10 becomes 5, 6 and Ø12 becomes 7, although nothing about those bars has changed. Anyone holding an earlier list then has to compare all of it again.

The remedy is to leave room between diameters. With a block size of 100 the same input gives 1, 2, 3, then 101, 102, then 201. The fourth Ø8 length takes a number up to 4, and 101, 102 and 201 stay where they are. Within Ø8 the numbers can still shift, because the groups are numbered in the order they come out; blocks only isolate the diameters from each other.

I count blocks from the start number and not from absolute hundreds. With start 1 the blocks begin at 1, 101, 201, and with start 501 they begin at 501, 601 and so on. This way the first diameter always receives exactly the number the caller passes as startposNr, so that parameter keeps its meaning with and without blocks.

I also consider deriving the block from the diameter itself, so that Ø12 would always be in the twelve hundreds. The key is a float, though, and nothing in these lines promises that it is a whole number, so I would need a rounding rule and a way out for collisions. Blocks in the sorted diameter order avoid that. The price is that a diameter which appears for the first time still pushes the larger ones on by a block, and I accept that.

A block can turn out too small. With size 2 the three Ø8 lengths take 1, 2, 3, and the next free number is 4, which lies one place into the second block. Ø10 must not begin there, so it moves to 5 and gets 5, 6, and Ø12 follows at 7. Numbers stay unique and ascending in every case, because the jump only ever goes forward from the next free number.

The exactly full block is the boundary worth checking. With size 3 and start 1, Ø8 fills 1 to 3 and the next free number is 4, which is already the start of a block. The remainder of 4 minus 1 divided by 3 is zero, so nothing moves and Ø10 begins at 4. The first diameter falls under the same rule: its distance from the start number is zero, so it begins at the start number.

There are two algorithm bodies, one for bars and one for plain Stabausmasze values, and each carries its own posNr. Writing the remainder arithmetic into both would invite them to drift apart. I therefore put the counter, the start number and the block size into a small private nested struct, Nummerngeber, with one method called when a diameter begins and one that hands out the next number. Each body keeps its grouping, its sums and its order of work, and only the source of the number changes.

I do not merge the two bodies themselves. They differ in how the length is selected and in the comparison used for the descending sort, and a merge would touch far more than numbering. Sharing the counter is enough to have the rule in one place.

For the option itself a trailing optional parameter nrBlock fits the existing signatures, which already carry startposNr and the sorting flag as optional parameters. Its default is a named constant, OhneNrBlock, with the value 0, and with that value the method for a new diameter returns at once. The sequence is then exactly the old one: 1, 2, 3, 4, 5, 6 for the example. A call such as Stabposition.Generieren(staebe, laengenvergleichZurPositionierung, out _) in the checks of BamTeppich compiles unchanged and takes the defaults.

The List overload and the one that takes its tolerance from the project settings do not accept the length sorting flag today; the comment on the former even says that it stays false. If I gave them only the block size, the parameter order would differ between overloads, and a caller who wants ascending lengths inside each block would have to convert the collection first. So both receive the flag as well, in the same position as elsewhere, still defaulting to false, and the comment on the List overload is corrected.

A negative block size has no sensible meaning, so the struct refuses it with an ArgumentOutOfRangeException when the run sets up its counter. That also covers an empty set of bars, where the loop over the diameters never runs. An absurdly large size could push the jump past the int range, and there I use checked arithmetic so that it fails with an OverflowException and does not wrap to negative numbers. The plain increment stays as it is.

What else depends on gapless numbers? According to the header comment, IStab.SetzePositionsnummer finds a bar's number from its diameter and cached length, so gaps do not matter to it. The result list remains ascending by number, so a search by number should also probably still work. Code that treats number minus start as a list index would go wrong once blocks are requested; whether any exists still has to be checked before a caller turns the option on. The summary per diameter is filled by group index and is not affected.

A test should fix the default sequence for several diameters first, then the three sizes from above: 100 with room to spare, 3 with an exactly full block and 2 with an overrun. It should run the same input through the bar version and the Stabausmasze version and expect equal numbers, and repeat one case with a start number other than 1. I would add a negative size with an empty input, and a call through the List overload with the sorting flag set, expecting ascending lengths within each diameter.

@@ -1,7 +1,8 @@
 /*
  * Models reinforcing bars and their sizes, and turns a set of bars into numbered bar positions.
  * Generieren groups bars by diameter, then by length within a tolerance. It gives each length
- * group the next position number and fills one total of length and mass per diameter.
+ * group the next position number and fills one total of length and mass per diameter. On request
+ * each diameter starts at the beginning of its own number block, which leaves gaps in between.
  * IStab.SetzePositionsnummer later finds a bar's number in that list again from its diameter and
  * cached length. OrthoStab holds axis-parallel bars whose cached length Laengenpuffer is
  * recomputed by ResetLaengs and Dehnen, while Stab wraps a free Linie.
@@ -132,6 +133,11 @@
 	/// Value of Nr for a position that has no valid number.
 	/// </summary>
 	public const short DefaultUngueltgeNr = -1;
+	/// <summary>
+	/// Block size for Generieren that leaves no gaps: the numbers run on from one diameter to the
+	/// next.
+	/// </summary>
+	public const int OhneNrBlock = 0;
 	public const string Nummerkenner = "Nr";
 	public const char CSVDateiWertentrennerMuster = '|';
 	/// <summary>
@@ -155,27 +161,79 @@
 	public double Gesamtmasse() => Rundstahlmasz.MasseKg(Dmsr, Gesamtlaenge());
 
 	/// <summary>
+	/// Hands out the position numbers during one run of Generieren, so that the overload for bars
+	/// and the one for plain sizes follow the same rule for number blocks.
+	/// </summary>
+	private struct Nummerngeber
+	{
+		private readonly int startNr;
+		private readonly int nrBlock;
+		private int naechsteNr;
+
+		/// <summary>
+		/// Blocks are counted from startNr: start 1 and size 100 give blocks beginning at 1, 101,
+		/// 201 and so on.
+		/// </summary>
+		public Nummerngeber(int startNr, int nrBlock)
+		{
+			if (nrBlock < OhneNrBlock)
+				throw new ArgumentOutOfRangeException(nameof(nrBlock), nrBlock, "Die Blockgröße darf nicht negativ sein.");
+
+			this.startNr = startNr;
+			this.nrBlock = nrBlock;
+			naechsteNr = startNr;
+		}
+
+		/// <summary>
+		/// To be called before the first number of each diameter. Moves on to the next block start
+		/// unless the next free number already is one; a diameter that overran its block therefore
+		/// never shares a block with its successor.
+		/// </summary>
+		public void BeginneDurchmesser()
+		{
+			if (nrBlock == OhneNrBlock) return;
+
+			int belegt = (naechsteNr - startNr) % nrBlock;
+			// checked: an oversized block must not wrap around to negative numbers.
+			if (belegt != 0) naechsteNr = checked(naechsteNr + (nrBlock - belegt));
+		}
+
+		public int Naechste() => naechsteNr++;
+	}
+
+	/// <summary>
 	/// The with-expression keeps Nr and Anzahl and replaces only the sizes.
 	/// </summary>
 	internal Stabposition EinheitenUmgerechnet(MehrpraezisionsZahl<double, float> faktor) => this with { Ausmasze = Ausmasze.EinheitenUmgerechnet(faktor) };
 
 	/// <summary>
 	/// CollectionsMarshal.AsSpan reads the list's backing array directly, so the list must not be
-	/// added to or removed from while this runs; the length sorting option is not forwarded and
-	/// stays false.
-	/// </summary>
-	public static List<Stabposition> Generieren<T>(List<T> staebe, in CircaGleichheit<double, double> laengenGR, out Stabmaszen[] zusammenstellungNachDmsr, int startposNr = 1) where T : IStab => Generieren(CollectionExts.AsReadOnly(CollectionsMarshal.AsSpan(staebe)), in laengenGR, out zusammenstellungNachDmsr, startposNr);
+	/// added to or removed from while this runs; the length sorting option and the size of the
+	/// number blocks are passed on unchanged.
+	/// </summary>
+	public static List<Stabposition> Generieren<T>(List<T> staebe, in CircaGleichheit<double, double> laengenGR, out Stabmaszen[] zusammenstellungNachDmsr, int startposNr = 1, bool sortiereStablaengeZurPositionsnrvergabe = false, int nrBlock = OhneNrBlock) where T : IStab
+		=> Generieren(CollectionExts.AsReadOnly(CollectionsMarshal.AsSpan(staebe)), in laengenGR, out zusammenstellungNachDmsr, startposNr, sortiereStablaengeZurPositionsnrvergabe, nrBlock);
 
 	/// <remarks>Die Reihenfolgen dieser Liste und des <paramref name="zusammenstellungNachDmsr"/> stimmen überein.</remarks>
-	public static List<Stabposition> Generieren<T>(T[] staebe, in CircaGleichheit<double, double> laengenGR, out Stabmaszen[] zusammenstellungNachDmsr, int startposNr = 1, bool sortiereStablaengeZurPositionsnrvergabe = false) where T : IStab => Generieren(CollectionExts.AsReadOnlySpan(staebe), in laengenGR, out zusammenstellungNachDmsr, startposNr, sortiereStablaengeZurPositionsnrvergabe);
-
-	/// <summary>
-	/// Takes the length tolerance from the current project settings instead of from the caller.
-	/// </summary>
-	public static List<Stabposition> Generieren<T>(in Span<T> staebe, out Stabmaszen[] zusammenstellungNachDmsr, int startposNr = 1) where T : IStab => Generieren((ReadOnlySpan<T>)staebe, BamGlo.Projekt.StabpositionLaengentoleranzGR(), out zusammenstellungNachDmsr, startposNr);
-
+	public static List<Stabposition> Generieren<T>(T[] staebe, in CircaGleichheit<double, double> laengenGR, out Stabmaszen[] zusammenstellungNachDmsr, int startposNr = 1, bool sortiereStablaengeZurPositionsnrvergabe = false, int nrBlock = OhneNrBlock) where T : IStab
+		=> Generieren(CollectionExts.AsReadOnlySpan(staebe), in laengenGR, out zusammenstellungNachDmsr, startposNr, sortiereStablaengeZurPositionsnrvergabe, nrBlock);
+
+	/// <summary>
+	/// Takes the length tolerance from the current project settings instead of from the caller;
+	/// the numbering options are still the caller's choice.
+	/// </summary>
+	public static List<Stabposition> Generieren<T>(in Span<T> staebe, out Stabmaszen[] zusammenstellungNachDmsr, int startposNr = 1, bool sortiereStablaengeZurPositionsnrvergabe = false, int nrBlock = OhneNrBlock) where T : IStab
+		=> Generieren((ReadOnlySpan<T>)staebe, BamGlo.Projekt.StabpositionLaengentoleranzGR(), out zusammenstellungNachDmsr, startposNr, sortiereStablaengeZurPositionsnrvergabe, nrBlock);
+
+	/// <summary>
+	/// With a positive <paramref name="nrBlock"/> every diameter begins at the start of an unused
+	/// block of that size, counted from <paramref name="startposNr"/>. Three lengths of Ø8 and two
+	/// of Ø10 get 1, 2, 3, 101, 102 for size 100, and 1, 2, 3, 4, 5 without blocks. A diameter with
+	/// more lengths than the block holds runs on into the next block, and the following diameter
+	/// takes the one after.
+	/// </summary>
 	/// <remarks>Die Reihenfolgen dieser Liste und des <paramref name="zusammenstellungNachDmsr"/> stimmen überein.</remarks>
-	public static unsafe List<Stabposition> Generieren<T>(ReadOnlySpan<T> staebe, in CircaGleichheit<double, double> laengenGR, out Stabmaszen[] zusammenstellungNachDmsr, int startposNr = 1, bool sortiereStablaengeZurPositionsnrvergabe = false)
+	public static unsafe List<Stabposition> Generieren<T>(ReadOnlySpan<T> staebe, in CircaGleichheit<double, double> laengenGR, out Stabmaszen[] zusammenstellungNachDmsr, int startposNr = 1, bool sortiereStablaengeZurPositionsnrvergabe = false, int nrBlock = OhneNrBlock)
 		where T : IStab
 	{
 		// First stage: one group per distinct diameter.
@@ -186,7 +244,7 @@
 
 		// One summary slot per diameter group, indexed like length_dmsrGrouping.
 		zusammenstellungNachDmsr = new Stabmaszen[length_dmsrGrouping.Length];
-		int posNr = startposNr;
+		Nummerngeber nummern = new(startposNr, nrBlock);
 		List<Stabposition> ergebnis = new(staebe.Length);
 		// Length groups are keyed on the cached Laengenpuffer of each bar, not on a length
 		// recomputed from geometry.
@@ -207,6 +265,8 @@
 			//Diese Sortierung nach Stablänge führt voraus, dass jedes Stabelement einen konstant gleichsamen Wert beherbergt. 
 			//Ansonsten würden sie untereinander variieren. Sofern die Gruppierungsmethoden jedoch korrekt angewandt werden, 
 			//ist dies niemals der Fall.
+			// Without number blocks this does nothing and the numbers simply run on.
+			nummern.BeginneDurchmesser();
 			double querschnittMalLaengssumme = 0d;
 			foreach (var lg in length_group)
 			{
@@ -214,9 +274,9 @@
 				// Accumulates the total bar length of this diameter: lengths 3.0, 3.0 and 2.5 with
 				// zero tolerance form two groups and give 3.0·2 + 2.5·1 = 8.5.
 				querschnittMalLaengssumme += stabLaenge * lg.Count;
-				// Every length group gets the next number, and numbering continues across
-				// diameters rather than restarting.
-				ergebnis.Add(new(dmsr, stabLaenge, posNr++, lg.Mitglieder.Count));
+				// Every length group gets the next number. Numbering never restarts with a new
+				// diameter; at most it has skipped ahead to a block start.
+				ergebnis.Add(new(dmsr, stabLaenge, nummern.Naechste(), lg.Mitglieder.Count));
 			}
 			// The two-argument Stabmaszen constructor derives the mass of the summed length for
 			// this diameter.
@@ -227,15 +287,15 @@
 
 	/// <summary>
 	/// Same algorithm as the generic overload, but groups plain Stabausmasze values by their Laenge
-	/// property.
-	/// </summary>
-	public static unsafe List<Stabposition> Generieren(in Span<Stabausmasze> staebe, in CircaGleichheit<double, double> laengenGR, out Stabmaszen[] zusammenstellungNachDmsr, int startposNr = 1, bool sortiereStablaengeZurPositionsnrvergabe = false)
+	/// property. Number blocks of size <paramref name="nrBlock"/> follow the same rule as there.
+	/// </summary>
+	public static unsafe List<Stabposition> Generieren(in Span<Stabausmasze> staebe, in CircaGleichheit<double, double> laengenGR, out Stabmaszen[] zusammenstellungNachDmsr, int startposNr = 1, bool sortiereStablaengeZurPositionsnrvergabe = false, int nrBlock = OhneNrBlock)
 	{
 		Span<Gruppierung<float, Stabausmasze>> length_dmsrGrouping = CollectionExts.GroupBy_<Stabausmasze, float>(staebe, Stabausmasze.DmsrSelektor).AsSpan();
 		length_dmsrGrouping.Sort(Gruppierung<float, Stabausmasze>.KeyComparision);
 
 		zusammenstellungNachDmsr = new Stabmaszen[length_dmsrGrouping.Length];
-		int posNr = startposNr;
+		Nummerngeber nummern = new(startposNr, nrBlock);
 		List<Stabposition> ergebnis = new(staebe.Length);
 
 		for (int grpIndex = 0; grpIndex < length_dmsrGrouping.Length; grpIndex++)
@@ -252,12 +312,15 @@
 			// Diese Sortierung nach Stablänge führt voraus, dass jedes Stabelement einen konstant gleichsamen Wert beherbergt. 
 			// Ansonsten würden sie untereinander variieren. Sofern die Gruppierungsmethoden jedoch korrekt angewandt werden, 
 			// ist dies niemals der Fall.
+			// Skips to the next block start if number blocks are requested, as in the generic
+			// overload.
+			nummern.BeginneDurchmesser();
 			double querschnittMalLaengssumme = 0d;
 			foreach (var lg in length_group)
 			{
 				double stabLaenge = lg.Key;
 				querschnittMalLaengssumme += stabLaenge * lg.Count;
-				ergebnis.Add(new(dmsr, stabLaenge, posNr++, lg.Mitglieder.Count));
+				ergebnis.Add(new(dmsr, stabLaenge, nummern.Naechste(), lg.Mitglieder.Count));
 			}
 			// Per-diameter total of length and derived mass, at the same index as the sorted
 			// diameter group.
